Changing a docking grip's Side after it has loaded has no visible effect. The arrow glyph and the shadow keep showing the side that was set beforehand, even though the property reports the new value, so a panel that moves to the other edge has a grip pointing the wrong way. The grip should follow Side at any time, including when the value arrives through a binding or style. Code hosting the grip should also be able to learn that the side has changed, without polling. Grips whose Side is set once before loading must look as they do today.

The grip takes its appearance from Side in exactly one spot, the UserControl_Loaded handler. The comment there admits as much: Side is read only on Loaded, so it must be set beforehand. The dependency property behind it is registered with a default of Side.Left and nothing else, so a later assignment stores the value and stops there. The property and the picture can therefore disagree for as long as the grip stays loaded.

A concrete case shows it. A grip loads with Side at Left, and arrow.Text becomes the character 0xE23f. The host then sets Side to Right. Under the present lines GetValue returns Right but the text is still 0xE23f, and it stays so until Loaded happens to fire again. With the new lines the same assignment runs OnSideChanged, which finds the grip loaded and calls UpdateSide, so arrow.Text becomes 0xE240 before the setter returns. Setting it back to Left gives 0xE23f again.

The obvious shortcut is to put the refresh in the setter of the Side wrapper, but that would only cover code that assigns through the wrapper. Bindings, styles and direct SetValue calls go straight to OrientationProperty and never run the setter. A property-changed callback in the metadata is the one place every effective change passes through, and UIPropertyMetadata already takes one as a second argument. The default value stays Side.Left.

The registered name "Orientation" does not match the wrapper, which is awkward, and renaming it is tempting while I am here. I leave it alone: some XAML or style elsewhere may well refer to the property by that name, and the live update does not depend on it. Binding target code has to go through OrientationProperty, as it does now.

The drawing code moves into a method of its own, UpdateSide, so Loaded and the callback share one definition of what each side looks like. The glyph choice itself does not change: Left gets 0xE23f and every other value gets 0xE240. The method starts from a new TransformGroup on each run, which matters now that it can run repeatedly, because nothing accumulates from an earlier side when the grip flips back and forth.

The callback can also fire before the grip is loaded, for instance when Side is set as an attribute where the grip is placed, and conceivably while InitializeComponent is still running, when arrow and shadow might not be assigned yet. I therefore only redraw when IsLoaded is true. Nothing is lost by skipping it, since the Loaded handler calls UpdateSide and picks up whatever value is current by then. The same holds for a grip that is taken out of the tree, given another side and put back: the next Loaded brings it up to date.

For the host I add a SideChanged event next to DockRequested, in the same plain EventHandler shape with the grip as sender, so it is raised and consumed the same way. It fires on every change of value, loaded or not, because a listener cares about the side and not about whether the glyph has been painted. On a loaded grip the redraw comes first, so a handler never sees a grip whose arrow contradicts its Side. Assigning the value it already holds raises nothing, as the property system only calls back on a real change. A handler that sets Side again simply causes a nested change, which settles once the value stops moving.

Existing users should notice only the intended difference. A grip configured once before loading goes through the same drawing code at the same moment as today, and nobody subscribes to an event that is new. Code that changes Side on a loaded grip now sees it repaint, which is the point. The comments that describe Side as something to set beforehand stop being true, so the property summary and the handler comment have to say what happens now, and the file header should mention the new event.

Tests should pin the flip in both directions on a loaded grip, checking the glyph after each assignment, and one of them should go through SetValue on OrientationProperty instead of the wrapper, to prove that route works. Another should set Right before loading and check that the glyph is 0xE240 once Loaded has run. For the event, I would check that one change gives one notification with the grip as sender, that repeating the same value gives none, and that inside the handler the arrow already shows the new side.

@@ -1,6 +1,7 @@
 /*
  * Shows a docking grip whose arrow glyph and shadow direction follow Side, and raises
- * DockRequested when the arrow is clicked.
+ * DockRequested when the arrow is clicked and SideChanged when Side takes another value.
+ * Side may change at any time; a loaded grip is redrawn at once.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Side is stored in the dependency property registered as "Orientation", and it is Left
-        /// until something sets it.
+        /// until something sets it. It can be set at any time: a loaded grip is redrawn at once,
+        /// and a grip that is not loaded picks the value up on Loaded.
         /// </summary>
         public Side Side
         {
@@ -26,7 +28,7 @@
 
         public static readonly DependencyProperty OrientationProperty =
                 DependencyProperty.Register("Orientation", typeof(Side), typeof(DockingGrip),
-                new UIPropertyMetadata(Side.Left));
+                new UIPropertyMetadata(Side.Left, OnSideChanged));
 
         public bool Highlight
         {
@@ -43,6 +45,13 @@
         #region Events
 
         public event EventHandler DockRequested;
+
+        /// <summary>
+        /// Raised whenever Side takes a different value, whether or not the grip is loaded.
+        /// A loaded grip already shows the new side when the event is raised.
+        /// </summary>
+        public event EventHandler SideChanged;
+
         #endregion
 
         #region Methods
@@ -54,8 +63,31 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Side is read only here, on Loaded, so it must be set beforehand; any value other
-            // than Left gets the second glyph.
+            // Picks up any value that Side was given while the grip was not loaded.
+            UpdateSide();
+        }
+
+        private static void OnSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DockingGrip grip = (DockingGrip)d;
+
+            // Before Loaded the named elements may not exist yet; UserControl_Loaded draws the
+            // current side then.
+            if (grip.IsLoaded)
+                grip.UpdateSide();
+
+            // Raised after the redraw, so that handlers find the grip showing the new side.
+            if (grip.SideChanged != null)
+                grip.SideChanged(grip, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets the arrow glyph and the shadow direction from the current Side. It can be called
+        /// repeatedly, as nothing is kept from an earlier side.
+        /// </summary>
+        private void UpdateSide()
+        {
+            // Any value other than Left gets the second glyph.
             arrow.Text = Side == Side.Left ? ((char)0xE23f).ToString() : ((char)0xE240).ToString();
 
             TransformGroup group = new TransformGroup();
